Callers of GetNamedEnumList and GetNamedFieldValueRange cannot leave out enum members that their own screen does not support; only the built-in exclusions apply. Let a caller name further members to omit for that one call, with existing calls returning what they return today.

GetNamedEnumList takes only a type and a user, and the set of hidden members starts as an empty exList that the method fills from its own rules, such as adding FormType.Mobile when the type is FormType. GetNamedFieldValueRange passes the same two arguments on, so it has the same limit. A screen that cannot handle one particular member has two choices: filter the returned list by id afterwards, or add another type rule here, which would hide the member from every other caller as well.

I want the extra members to come in as an argument and land in exList before the built-in rules run. They can then only add to what is hidden, never bring back something those rules remove. Filtering the finished EnumInfo list would mean comparing integer text with enum values a second time, when exList already exists for this job. I add an overload to each method and keep the two-argument forms, because an optional parameter would change the signature that already compiled callers bind to. A params array keeps the call short, and an ordinary two-argument call still binds to the existing form, which passes an empty array.

One detail needs care: the later check of exList probably compares members by name, so a value from a different enum with the same member name could hide the wrong item. I therefore take an extra value only if its type is exactly enumType, and skip null elements and foreign values. Naming a member that a built-in rule also hides just puts it in exList twice, which should be harmless.

Take typeof(DayOfWeek). Today exList is empty when the built-in rules start, and nothing a caller passes can change that; with DayOfWeek.Sunday as an extra argument it holds Sunday at that point. For typeof(FormType) with no extras, exList receives FormType.Mobile both before and after, and passing DayOfWeek.Sunday along with FormType adds nothing. A test should pin down that the two-argument results are unchanged, that a named member disappears from both the list and the key/value range, that FormType.Mobile stays hidden when another member is named, and that a value of another enum type is ignored.

@@ -97,11 +97,27 @@
         /// </summary>
         public static List<EnumInfo> GetNamedEnumList(Type enumType, LoginUserInfo user)
         {
+            return GetNamedEnumList(enumType, user, new Enum[0]);
+        }
+
+        /// <summary>
+        /// 获取Named枚举列表，并额外过滤调用方指定的枚举项
+        /// </summary>
+        public static List<EnumInfo> GetNamedEnumList(Type enumType, LoginUserInfo user, params Enum[] extraExclusions)
+        {
             // GetValues and GetNames both return members ordered by their unsigned value, so index
             // i refers to the same member in both arrays used below.
             Array itemVals = Enum.GetValues(enumType);
             //过滤某些枚举项
             List<Enum> exList = new List<Enum>();
+            // Values of another enum type are ignored, as they could share a member name.
+            foreach (Enum extra in extraExclusions)
+            {
+                if (extra != null && extra.GetType() == enumType)
+                {
+                    exList.Add(extra);
+                }
+            }
             if (enumType == typeof(FormType))
             {
                 exList.Add(FormType.Mobile);
@@ -429,9 +445,17 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> GetNamedFieldValueRange(Type enumType, LoginUserInfo user)
         {
+            return GetNamedFieldValueRange(enumType, user, new Enum[0]);
+        }
+
+        /// <summary>
+        /// 获取Named枚举列表，并额外过滤调用方指定的枚举项
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetNamedFieldValueRange(Type enumType, LoginUserInfo user, params Enum[] extraExclusions)
+        {
             // Inherits every exclusion of GetNamedEnumList and its empty result when the type has
             // no display names; each key is the member's integer value as text.
-            List<EnumInfo> li = GetNamedEnumList(enumType, user);
+            List<EnumInfo> li = GetNamedEnumList(enumType, user, extraExclusions);
             List<KeyValuePair<string, string>> returnLst = new List<KeyValuePair<string, string>>();
             if (li != null && li.Count > 0)
             {
